A line on the sales invoice cannot be corrected once it is in the grid. To fix a quantity, price or discount, the user must remove the row and enter it again, and stock held by an already saved line is not counted back. Double-clicking a row should bring it back for correction, and confirming should update it in place. The add button should show when this is happening, and a second double-click should abandon it. Stock and serial checks must not count the row against itself. Saving waits until the correction is finished. Rows with several serials stay uneditable.

The invoice grid has two operations today. btnAddLine_Click validates what is in the entry boxes and always ends in AddLine, which appends a row, and btnRemoveLine_Click drops the current row. Nothing carries a row back into the boxes, so a mistyped price means removing the row, finding the product again, retyping everything and ending up with the row at the bottom of the list.

Adding a corrected copy first and removing the old row afterwards does not work well either, because both checks count the old row. Take an unsaved row of 3 at price 10 with discount 5, total 25, in a unit worth one smallest unit, with 5 in stock. Entering it again at price 12 makes the stock condition compare 3 + 3 = 6 with 5, and the line is refused. For a row with a serial, lines.Any finds that serial on the old row and refuses as well.

Saved rows have a subtler problem. The stock sum only takes rows whose Detail.Id is 0, which tells me that the quantities of stored rows are probably already deducted from StoreAvailableQuantity_SmallestUnit. Suppose a stored row holds 5 and 2 are left. Removing it and entering 6 compares 6 with 2 and refuses, although the invoice only needs one more piece than it already holds. A correction feature that ignored this would be useless on exactly the invoices people reopen.

So I want an explicit notion of the row being corrected. A field, editedLine, holds that row, and null means that the entry boxes describe a new line, as they always do now. Everything that treats a correction differently asks that one field, and Clear_Line, which already resets the line in progress, resets it too. That way any path that empties the entry boxes also ends the correction.

I considered making the grid cells editable instead, since that looks like less work. But Count, Price, Discount and Total on InvoiceLine are getters reading through to Detail, and the checks for numbers, stock and serials all live in the add handler. Cell editing would need setters, a second copy of those checks and its own recalculation of the total. Reusing the entry boxes keeps one path for all validation.

I also considered writing the new values straight into the existing Detail. I do not like that, because for a loaded invoice the detail is probably the same object that the service keeps in its invoice list. Changing it would alter that invoice in memory before anything is saved, and browsing away and back would show values that were never stored. Building a fresh SalesInvoiceDetail and assigning a new InvoiceLine at the same index avoids this, and the assignment through the BindingList notifies the grid.

A fresh detail has Id 0, so it enters the stock sum at its full quantity. To balance that, each row remembers the stored detail it came from, in SavedDetail, hidden from the grid like Detail. For a newly entered row it is null, for a loaded row it is the detail itself, and for a corrected row it is carried over from the row being replaced. A second correction of the same stored row therefore still knows the original stored quantity.

The stock question then becomes how much more the invoice needs than it already holds. Exceeds_Stock adds the entered quantity to the other rows that differ from their stored detail, and subtracts the stored quantities of those rows and of the row in hand. Rows identical to their stored detail are skipped, which matches the present Id filter. With the stored row of 5 and 2 left, entering 6 gives 6 - 5 = 1 and passes, while entering 8 gives 3 and is refused. Each quantity is still converted through its own unit, and product and store are matched on both sides, so changing a stored row to another product releases the first product's quantity correctly.

One boundary needs care. If the available figure is somehow negative, a price-only correction needs 0 more pieces, and 0 is still greater than a negative number. I therefore refuse only when the need is above zero and above the available quantity. For a plain addition the entered count is already required to be positive, so with no corrected rows on the invoice the answer is the one given today.

Serials need one exclusion and one refusal. The duplicate test skips the row in hand, so a row with one serial can have its price changed, and the limit of quantity 1 stays. However, the Split(',') in that test shows that a row may carry several serials, and the quantity rule cannot handle such a row. I refuse to open it with a message saying to remove it and add it again, instead of half supporting it and letting the quantity drift from the serial list.

Opening a row looks the product up with the line's own product, store and unit, the same call the stock sum already makes. If that yields nothing, I report it and leave the entry boxes as they are. Otherwise Select_Product fills the boxes, and the line's own count, price and discount have to be written after it, because it puts in a quantity of 1 and the customer's price. The store box also moves to the line's store, so that picking a different product in the middle of a correction searches the right place.

The user has to see which mode the form is in, since the same button now either appends or replaces. I change the caption of btnAddLine while a correction is open and restore the text it had when the form was built. Double-clicking the same row again calls Clear_Line and leaves the row untouched. A double-click on the column headers gives a row index of -1, so the handler ignores anything outside the list. If the user removes the row being corrected, the entry boxes must be cleared as well, or the next confirmation would look for a row that is gone and get index -1.

Saving needs a rule too. Save builds its details from the rows, so pressing it with a correction open would store the old values while the boxes display the new ones. A message in Validate_Fields asking the user to confirm or abandon the correction is safer than guessing which was meant. The main window, the invoice list and the transaction controller only obtain the form, show it, and call RefreshFields and Refresh_lblPosition, and those keep their signatures.

Tests should pin the arithmetic first: the stored 5 with 2 left accepts 6 and refuses 8, and a second correction of that row still counts against 5 and not against the intermediate value. Then an unsaved row of 3 at 10 less 5, corrected to price 12, should keep its position and total 3 × 12 - 5 = 31, with the row count unchanged. Beyond that I want cases for a single serial surviving a price change, a row with several serials being refused, a save being held back during a correction, and removal of the row in hand returning the form to plain adding.

@@ -2,7 +2,8 @@
  * Drives a sales invoice screen built on BaseForm, with data access through SalesInvoiceService
  * and CustomerService. A product is picked by code, combo box or serial number into currentProduct
  * and currentSerial, then checked against stock and added as an InvoiceLine to the lines list
- * bound to the grid. Every change to the lines or to the discount boxes recalculates the totals,
+ * bound to the grid. Double-clicking a row brings it back into the entry boxes, and adding then
+ * replaces that row. Every change to the lines or to the discount boxes recalculates the totals,
  * and Save reads those totals back from their labels. Saved invoices are browsed through Position,
  * an index into SalesInvoices that RefreshFields sets and Refresh_lblPosition shows.
  */
@@ -37,6 +38,14 @@
         /// </summary>
         private View_Product currentProduct;
         private string currentSerial = string.Empty;
+        /// <summary>
+        /// Row being corrected in the entry boxes; null means the boxes describe a new line.
+        /// </summary>
+        private InvoiceLine editedLine;
+        /// <summary>
+        /// Normal caption of btnAddLine, restored when a correction ends.
+        /// </summary>
+        private string addLineText;
         /// <summary>
         /// Zero-based index into salesInvoiceService.SalesInvoices of the record last loaded by
         /// RefreshFields.
@@ -68,6 +77,12 @@
             /// </summary>
             [Browsable(false)]
             public SalesInvoiceDetail Detail { get; set; }
+            /// <summary>
+            /// Stored detail this row came from: the same object as Detail until the row is
+            /// corrected, and null for a row that was never saved.
+            /// </summary>
+            [Browsable(false)]
+            public SalesInvoiceDetail SavedDetail { get; set; }
         }
 
         #region Singleton Pattern
@@ -117,6 +132,9 @@
             cbProduct.DataSource = salesInvoiceService.ViewProducts.GroupBy(x => x.ProductId).Select(x => x.First()).ToList();
             cbProduct.SelectedIndex = -1;
             dgvDetails.DataSource = lines;
+            dgvDetails.CellDoubleClick += dgvDetails_CellDoubleClick;
+            // Read before New_Fields, which already restores the caption through Clear_Line.
+            addLineText = btnAddLine.Text;
             New_Fields();
         }
 
@@ -260,16 +278,14 @@
                 ErrorNotification("قم باختيار الصنف", "تنبيه");
             else if (!double.TryParse(tbQuantity.Text, out count) || !double.TryParse(tbPrice.Text, out price) || !double.TryParse(tbDiscount.Text, out discount) || count <= 0)
                 ErrorNotification("قم بإدخال أرقام صحيحة !", "تنبيه");
-            else if (currentProduct.ProductOptionId != (int)Z.Data.Domains.ProductOption.Service
-                     && count * currentProduct.Unit_ValueOfSmallest + lines.Where(x => x.Detail.ProductId == currentProduct.ProductId && x.Detail.StoreId == currentProduct.StoreId && x.Detail.Id == 0)
-                        .Sum(x => x.Count * salesInvoiceService.getViewProductById_ForSalesInvoice(x.Detail.ProductId, x.Detail.StoreId, x.Detail.UnitId).Unit_ValueOfSmallest) > currentProduct.StoreAvailableQuantity_SmallestUnit)
+            else if (currentProduct.ProductOptionId != (int)Z.Data.Domains.ProductOption.Service && Exceeds_Stock(count))
                 ErrorNotification("الكمية المتاحة فى المخزن لا تكفى", "تنبيه");
-            else if (!string.IsNullOrEmpty(currentSerial) && (count > 1 || lines.Any(x => x.Serial.Split(',').Contains(currentSerial))))
+            else if (!string.IsNullOrEmpty(currentSerial) && (count > 1 || lines.Any(x => x != editedLine && x.Serial.Split(',').Contains(currentSerial))))
                 ErrorNotification("الرقم التسلسلى يضاف للفاتورة مرة واحدة وبكمية 1 فقط", "تنبيه");
             else
             {
                 // Line total is count × price − discount, for example 3 × 10 − 5 = 25.
-                AddLine(new SalesInvoiceDetail
+                SalesInvoiceDetail detail = new SalesInvoiceDetail
                 {
                     ProductId = currentProduct.ProductId,
                     StoreId = currentProduct.StoreId,
@@ -279,10 +295,30 @@
                     Discount = discount,
                     Total = count * price - discount,
                     Serial = currentSerial
-                });
+                };
+                // A corrected row keeps its place in the grid and its link to the stored detail.
+                if (editedLine == null)
+                    AddLine(detail);
+                else
+                    lines[lines.IndexOf(editedLine)] = Create_Line(detail, editedLine.SavedDetail);
                 Clear_Line();
                 Calculate_Totals();
             }
+        }
+
+        private void dgvDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row index -1.
+            if (e.RowIndex < 0 || e.RowIndex >= lines.Count)
+                return;
+            InvoiceLine line = lines[e.RowIndex];
+            // A second double-click on the row being corrected abandons the correction.
+            if (line == editedLine)
+                Clear_Line();
+            else if ((line.Serial ?? string.Empty).Contains(","))
+                ErrorNotification("لا يمكن تعديل سطر به أكثر من رقم تسلسلى ، قم بحذفه وإضافته من جديد", "تنبيه");
+            else
+                Edit_Line(line);
         }
 
         private void btnRemoveLine_Click(object sender, EventArgs e)
@@ -290,7 +326,12 @@
             // Removes by grid row index, which matches the lines index because the grid is bound
             // to lines.
             if (dgvDetails.CurrentRow != null)
+            {
+                // Removing the row being corrected ends the correction too.
+                if (lines[dgvDetails.CurrentRow.Index] == editedLine)
+                    Clear_Line();
                 lines.RemoveAt(dgvDetails.CurrentRow.Index);
+            }
             // Totals are recalculated even when no row was removed.
             Calculate_Totals();
         }
@@ -326,18 +367,73 @@
         /// The product must be in ViewProducts and the unit in that product's unit list, or First
         /// throws.
         /// </summary>
-        private void AddLine(SalesInvoiceDetail detail)
-        {
-            lines.Add(new InvoiceLine
+        private InvoiceLine Create_Line(SalesInvoiceDetail detail, SalesInvoiceDetail savedDetail)
+        {
+            return new InvoiceLine
             {
                 ProductName = salesInvoiceService.ViewProducts.First(x => x.ProductId == detail.ProductId).ProductName,
                 UnitName = ProductService.get_ComboBox_UnitsForProduct(detail.ProductId).First(x => x.Value == detail.UnitId).Display,
-                Detail = detail
-            });
+                Detail = detail,
+                SavedDetail = savedDetail
+            };
+        }
+
+        private void AddLine(SalesInvoiceDetail detail)
+        {
+            // Only a stored detail has an Id, and it is then its own saved state.
+            lines.Add(Create_Line(detail, detail.Id == 0 ? null : detail));
+        }
+
+        /// <summary>
+        /// Loads a row into the entry boxes; the row itself changes only when the line is added.
+        /// </summary>
+        private void Edit_Line(InvoiceLine line)
+        {
+            SalesInvoiceDetail detail = line.Detail;
+            View_Product product = salesInvoiceService.getViewProductById_ForSalesInvoice(detail.ProductId, detail.StoreId, detail.UnitId);
+            if (product == null)
+            {
+                ErrorNotification("تعذر تحميل بيانات هذا الصنف", "تنبيه");
+                return;
+            }
+            Clear_Line();
+            cbStore.SelectedValue = detail.StoreId;
+            Select_Product(product, detail.Serial ?? string.Empty);
+            // Written after Select_Product, which fills in quantity 1 and the customer's price.
+            tbSerial.Text = currentSerial;
+            tbQuantity.Text = detail.Count.ToString();
+            tbPrice.Text = detail.Price.ToString();
+            tbDiscount.Text = detail.Discount.ToString();
+            editedLine = line;
+            btnAddLine.Text = "تعديل السطر";
+            tbQuantity.Focus();
+        }
+
+        /// <summary>
+        /// Compares stock with what the invoice needs beyond its stored lines, in the smallest
+        /// unit: a stored 5 corrected to 6 needs only 1 more.
+        /// </summary>
+        private bool Exceeds_Stock(double count)
+        {
+            // Rows equal to their stored detail are left out, as their stock is already deducted.
+            var needed = count * currentProduct.Unit_ValueOfSmallest
+                + lines.Where(x => x != editedLine && x.Detail != x.SavedDetail).Select(x => x.Detail).Where(Is_CurrentStock)
+                    .Sum(x => x.Count * salesInvoiceService.getViewProductById_ForSalesInvoice(x.ProductId, x.StoreId, x.UnitId).Unit_ValueOfSmallest)
+                - lines.Where(x => x.SavedDetail != null && (x == editedLine || x.Detail != x.SavedDetail)).Select(x => x.SavedDetail).Where(Is_CurrentStock)
+                    .Sum(x => x.Count * salesInvoiceService.getViewProductById_ForSalesInvoice(x.ProductId, x.StoreId, x.UnitId).Unit_ValueOfSmallest);
+            // A correction that takes nothing more passes even when the stock is below zero.
+            return needed > 0 && needed > currentProduct.StoreAvailableQuantity_SmallestUnit;
+        }
+
+        private bool Is_CurrentStock(SalesInvoiceDetail detail)
+        {
+            return detail.ProductId == currentProduct.ProductId && detail.StoreId == currentProduct.StoreId;
         }
 
         private void Clear_Line()
         {
+            editedLine = null;
+            btnAddLine.Text = addLineText;
             currentProduct = null;
             // The chained assignment empties the serial and all line inputs in one statement.
             currentSerial = tbProductCode.Text = tbSerial.Text = tbQuantity.Text = tbPrice.Text = lblAvailable.Text = string.Empty;
@@ -381,6 +477,9 @@
                 ErrorText += "رقم الفاتورة لا يجب أن يكون فارغا !" + Environment.NewLine;
             if (lines.Count == 0)
                 ErrorText += "قم بإضافة أصناف للفاتورة !" + Environment.NewLine;
+            // Save reads the rows, so an open correction would be lost without notice.
+            if (editedLine != null)
+                ErrorText += "قم بتأكيد تعديل السطر أو إلغائه أولا !" + Environment.NewLine;
             // When all three parse, number holds the parsed Paid value, because Paid is parsed
             // last; the next two checks compare that value with the net total.
             if (!double.TryParse(tbDiscountFixed.Text, out number) || !double.TryParse(tbDiscountPercent.Text, out number) || !double.TryParse(tbPaid.Text, out number))
